In hard mode the player's position is clamped to the play area, but its speed is not. When the body rests against an edge, gravity or a held direction keeps building speed toward that edge every frame, even though the body never moves. Steering away then takes a long time, because the stored speed has to be cancelled first. Hitting an edge should stop motion into that edge while keeping motion along it or away from it.

SaveBorders runs after MovePlayer in Update. It builds a new position from transform.position, clamps x and y between bottomLeftLimit and topRightLimit, and writes it back. That is the whole response to leaving the area. The Rigidbody2D's velocity is never touched. In normal mode this does no harm, because MovePlayer overwrites theRB.velocity from input every frame. In hard mode, MovePlayer only adds forces and returns, so velocity carries over from frame to frame. When the body presses against a limit, the physics step moves it slightly past the edge, the clamp puts it back, and the velocity keeps whatever the forces and gravity added.

Take the bottom limit of -4.5, from a bounds minimum of -5. Suppose the body sits there with a velocity of (0, -3). Today the physics step moves it a little below -4.5 and SaveBorders sets y back to -4.5. The velocity stays at -3 and grows with gravity each step, probably reaching many units per second after a few seconds of resting. Pressing up, with force baseUpwordThrust, then only slows that stored fall before the saucer can rise. With the fix, the same frame ends with y at -4.5 and velocity (0, 0). The x part survives: a velocity of (2, -3) becomes (2, 0), so the saucer can still slide along the floor.

I zero only the axis that was actually clamped, and only when its velocity points out through the edge that was hit. Clamping the x position below its old value means the right edge was crossed, so only a positive velocity.x is cleared. The left edge and both y edges work the same way. Zeroing the whole velocity would kill sliding along a wall. Zeroing a component that points back into the area would throw away a push the player has already started. I also leave the position write on transform.position as it is, so normal mode and the clamp itself behave as before. The velocity is only written back when something actually changed, so in normal mode, away from walls, the value MovePlayer just set is left alone.

Edge cases: a body exactly on the limit is not clamped, so its velocity is kept. The next step that pushes it over triggers the reset, so stored speed stays bounded by one physics step's worth. Corners clear both components. Paused frames return before SaveBorders, so a sleeping body is not written to. Rotation and angular velocity are out of scope: the tipping in hard mode is intended. The comment in Update about clamping should also mention that outward speed is dropped.

A test should place the saucer past the right limit in hard mode with velocity (4, 1), then run one Update. It should check that x equals topRightLimit.x, that velocity.x is 0, and that velocity.y is still 1. A second case with an inward velocity of (-4, 1) past the right edge should keep velocity.x at -4.

@@ -88,16 +88,35 @@
         } else if (theRB.IsSleeping())
             theRB.WakeUp();
 
-        // Clamping runs after the move, so the player never ends a frame outside the limits.
+        // Clamping runs after the move, so the player never ends a frame outside the limits, and
+        // any speed still heading out through an edge it hit is dropped at the same time.
         MovePlayer();        
         //Position Limiter
         SaveBorders();
     }
 
     private void SaveBorders() {
-        transform.position = new Vector3(
-            Mathf.Clamp(transform.position.x, bottomLeftLimit.x, topRightLimit.x),
-            Mathf.Clamp(transform.position.y, bottomLeftLimit.y, topRightLimit.y)
-            , transform.position.z);
+        Vector3 position = transform.position;
+        float clampedX = Mathf.Clamp(position.x, bottomLeftLimit.x, topRightLimit.x);
+        float clampedY = Mathf.Clamp(position.y, bottomLeftLimit.y, topRightLimit.y);
+
+        // Hard mode keeps velocity between frames, so without this, forces and gravity would keep
+        // building speed against an edge while the clamp holds the body still. Only the part of
+        // the velocity that points out through the edge that was hit is dropped.
+        Vector2 velocity = theRB.velocity;
+        bool velocityChanged = false;
+        if ((clampedX < position.x && velocity.x > 0) || (clampedX > position.x && velocity.x < 0)) {
+            velocity.x = 0;
+            velocityChanged = true;
+        }
+        if ((clampedY < position.y && velocity.y > 0) || (clampedY > position.y && velocity.y < 0)) {
+            velocity.y = 0;
+            velocityChanged = true;
+        }
+        if (velocityChanged) {
+            theRB.velocity = velocity;
+        }
+
+        transform.position = new Vector3(clampedX, clampedY, position.z);
     }
 }
